In CyPkFFbHod, the test for whether a block carries a cell is written out separately for header and source generation. GenerateForArch also mixes one-off work with per-block work: the block type that all contained blocks share is set up inside the block loop, behind a check for whether it exists yet. That hides that only the first block decides its ports. Please keep the carrying rule in one place, and make GenerateForArch read as building the shared type once and then the instances. This is tidying only: generated code, architecture model, ordering and debug assertion must stay as they are.

Two things in this class are harder to read than they need to be, and they share a cause: deciding which blocks matter is tangled up with the work done on them. GenerateHeader and GenerateSource each walk every registered block, test IsCarryingCell, and only then do their one line of real work. GenerateForArch goes further and uses its block loop for a job that belongs to the container as a whole, namely creating the single block type that all instances use.

The header and source loops are the simple part. Both have the same foreach over m_ffbs.Values with the same nested condition. If the meaning of a block that takes part in code generation ever shifts, someone has to find and change both, and header output that disagrees with source output is an unpleasant kind of mistake. I want one private property, CarryingBlocks, that answers the question, with both loops reading from it.

I write that property as a Where over m_ffbs.Values, which means importing System.Linq. The filter is lazy, so IsCarryingCell is still read just before each block is handled, and the blocks still come in the dictionary's enumeration order. Building a filtered list up front would read every flag before the first GenerateHeader call, a small change in timing that I have no reason to introduce. I keep the property private because nothing outside these two methods needs it.

For GenerateSource I considered collapsing the whole body into a SelectMany followed by ToList. I prefer to keep the explicit list and AddRange. It stays parallel with GenerateHeader, it still returns a fully built list, and a block that handed back null would still fail in AddRange exactly as it does today instead of failing somewhere inside a query.

GenerateForArch deserves more care. Today choppedType starts as null at the top of the method, and the loop fills it in on the first pass. Everything under that null check runs once, yet it sits two levels deep in code that reads as per-block work. A reader has to work out that ffb inside the check always means the first block, and that later blocks never influence the ports. The comment says so, but the structure says the opposite.

The straightforward shape is to take the first block before any looping, create the shared type from the container's BlkType, add ports if the first block's type has a component definition, and then create instances in a loop that does nothing else. The variable becomes sharedType, which says what it is, and the null initialisation disappears. I could move the type creation into a helper method, but it would need the architecture, the definitions and the excluded port names passed in, and once it is out of the loop the code is short enough to read in place.

The empty container is the edge case that needs explicit handling. At present the loop body never runs, so no shared type is created and the container instance is returned with nothing in it. Calling First on an empty collection would throw, so I return hodInst early when m_ffbs.Count is 0. That return comes after portNamesToExclude has been read, so an override of ExcludedPortDefs is still consulted for an empty container just as it is now.

Take a container with two blocks, ids 0 and 3, added in that order, and generateInst true. The present lines create the shared type and then the instance for 0 on the first pass, skip the creation on the second pass, and create the instance for 3. The new lines create the shared type first, then call GenerateInstance with index 0 and with index 3. The order of calls into the architecture is identical, and the index passed is still the dictionary key. If only block 3 carries a cell, header generation visits only block 3 both before and after.

With generateInst false on the same container, the present loop builds the type for block 0 and then makes a further pass for block 3 that achieves nothing. The new code builds the type and skips the instance loop altogether, because the flag is now tested once outside it. This path is used in practice: CyM0S8TCPWMHod calls GenerateForArch with false to get the container instance back, and it still gets the same object with the same types behind it.

The missing-definition branch has to survive intact. When the first block's type has no entry in ffbCompDefs, the assertion still checks DrcPrepRouteExcludedFfbTypes for that same type and reports the same message text. It fires at most once per call, as it does now, since the old code also reached it only while the shared type was unset. I hold the first block's type in firstBlkType so that the lookup, the assertion and the message all plainly talk about one value.

Naming needs a little attention, because C# refuses a local that reuses a name already taken in a nested scope of the same method. The definition I look up for the first block is therefore firstCompDef and not ffbCompDef, which the method probably also uses while gathering the definitions. The signature of GenerateForArch, and the arguments given to the virtual GenerateInstance, keep their types and order, so the override in the clock container needs no attention.

A test should pin down the cases where the restructuring could go wrong. An empty container should yield a container instance and no shared type. Two blocks of differing BlkType should produce one shared type whose ports come from the first, with both instances using it. The same container with generateInst false should have the type but no block instances. For code generation, a mix of carrying and non-carrying blocks should give headers and source items from the carrying ones only, with the source items in enumeration order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Device.FitLib.Tools.Router;
@@ -41,6 +42,15 @@
 			get { return (CyPkFFbHodLocation)m_location; }
 		}
 
+		/// <summary>
+		/// The blocks that take part in header and source generation, in the dictionary's
+		/// enumeration order. Blocks that carry no cell are left out.
+		/// </summary>
+		private IEnumerable<CyPkFixedFunctionBlockBox> CarryingBlocks
+		{
+			get { return m_ffbs.Values.Where(v => v.IsCarryingCell); }
+		}
+
 		public int BlockCount
 		{
 			get { return m_ffbs.Count; }
@@ -74,12 +84,9 @@
 
 		public virtual void GenerateHeader(Dictionary<String, String> cgDict)
 		{
-			foreach (var v in m_ffbs.Values)
-			{
-				if (v.IsCarryingCell)
-				{
-					v.GenerateHeader(cgDict);
-				}
+			foreach (var v in CarryingBlocks)
+			{
+				v.GenerateHeader(cgDict);
 			}
 		}
 
@@ -88,12 +95,9 @@
 			// Source items are gathered in the dictionary's enumeration order, skipping blocks
 			// that carry no cell.
 			var result = new List<Tuple<string, CyBuildItem>>();
-			foreach (var v in m_ffbs.Values)
-			{
-				if (v.IsCarryingCell)
-				{
-					result.AddRange(v.GenerateSource());
-				}
+			foreach (var v in CarryingBlocks)
+			{
+				result.AddRange(v.GenerateSource());
 			}
 
 			return result;
@@ -165,8 +169,6 @@
 
 		protected CySjInst GenerateForArch(CySjArch arch, CySjBlockType parent, Boolean generateInst)
 		{
-			CySjBlockType choppedType = null;
-
 			var hodType = arch.CreateBlockType(m_name);
 			var hodInst = parent.CreateInst(m_name, hodType);
 
@@ -188,37 +190,37 @@
 
 			var portNamesToExclude = ExcludedPortDefs;
 
-			foreach (var kvp in m_ffbs)
-			{
-				int idx = kvp.Key;
-				var ffb = kvp.Value;
-
-				// The shared type is created only for the first block, named from the container's
-				// BlkType. Its ports come from that first block's definition, and later blocks
-				// reuse it whatever their own BlkType.
-				if (choppedType == null)
+			// An empty container gets neither the shared type nor any per-block instances.
+			if (m_ffbs.Count == 0)
+			{
+				return hodInst;
+			}
+
+			// All contained blocks share one type, named from the container's BlkType. Its ports
+			// come from the first block's definition, and later blocks reuse it whatever their own
+			// BlkType.
+			var firstBlkType = m_ffbs.Values.First().Location.BlkType;
+			var sharedType = arch.CreateBlockType(Location.BlkType.ToString());
+			CyPkFFBCompDef firstCompDef;
+			if (ffbCompDefs.TryGetValue(firstBlkType, out firstCompDef))
+			{
+				// Exclude signals common to all HODs
+				CyPkSjArchGeneratorBase.AddPortsForBlock(sharedType, firstCompDef, portNamesToExclude);
+			}
+			else
+			{
+				// In debug builds a missing definition is allowed only for types in
+				// DrcPrepRouteExcludedFfbTypes. Such a type gets no ports.
+				System.Diagnostics.Debug.Assert(CyStaticUtilityDrc.Instance.DrcPrepRouteExcludedFfbTypes.Contains(firstBlkType),
+					$"Unable to locate component definition for FFB type {firstBlkType}");
+			}
+
+			// With generateInst false, the types are still built, but no per-block instances are.
+			if (generateInst)
+			{
+				foreach (var kvp in m_ffbs)
 				{
-					choppedType = arch.CreateBlockType(Location.BlkType.ToString());
-					CyPkFFBCompDef ffbCompDef;
-					if (ffbCompDefs.TryGetValue(ffb.Location.BlkType, out ffbCompDef))
-					{
-						// Exclude signals common to all HODs
-						CyPkSjArchGeneratorBase.AddPortsForBlock(choppedType, ffbCompDef, portNamesToExclude);
-					}
-					else
-					{
-						// In debug builds a missing definition is allowed only for types in
-						// DrcPrepRouteExcludedFfbTypes. Such a type gets no ports.
-						System.Diagnostics.Debug.Assert(CyStaticUtilityDrc.Instance.DrcPrepRouteExcludedFfbTypes.Contains(ffb.Location.BlkType), 
-                $"Unable to locate component definition for FFB type {ffb.Location.BlkType}");
-					}
-				}
-
-				// With generateInst false, the types are still built, but no per-block instances
-				// are.
-				if (generateInst)
-				{
-					GenerateInstance(hodType, choppedType, ffb, idx);
+					GenerateInstance(hodType, sharedType, kvp.Value, kvp.Key);
 				}
 			}
 
